Asking for the model name of a rotary valve ignores whether that valve is fitted. For a position that is not installed, the installed query says false while the model query can still hand back a model name, so a report or screen can describe hardware that is not there. Separately, a valve model with no display text comes back as null, although an unanswerable name is otherwise an empty string. Model names should be given only for installed rotary valves, and valve model names, solenoid included, should never be null. Installed answers must not change.

Two public methods answer questions about the same rotary valve, and they do not agree. IsRotaryValveinstalled returns the Installed flag for the requested position. GetRotaryValveModelName takes the same ID, goes straight to the Model property of that position and turns it into a display text. It never looks at the Installed flag, so it has no way of knowing that the position is empty.

The cause lies in what the Model property is. It is an enum, so it always holds some member, whether or not anyone has chosen one for that position. An uninstalled valve therefore still carries a value, either a default or one left from an earlier setting, and the present code treats that value as meaningful. If the member has a text in the ValveModel resource table, the caller receives a perfectly ordinary looking model name for a valve that does not exist.

Take an A configuration where ValveA_Installed is true and ValveB_Installed is false, with ValveB_Model holding a member that has a text in the table. Today IsRotaryValveinstalled("B") gives false and GetRotaryValveModelName("B") gives that text. After the change the first call still gives false and the second gives an empty string. For "A" both answers stay as they are: true, and the text belonging to ValveA_Model.

The second fault is in the lookup itself. GetValveModelName passes the enum member name to ResourceManager.GetString, which returns null when no resource has that name, and the result goes out untouched. The comment there even admits that the valve model methods can return null rather than an empty string. A caller that reads Length or calls Trim on the answer then fails on a null reference, although GetRotaryValveModelName itself ends in string.Empty when it has nothing to say.

As a second example, suppose ValveA_Installed is true and ValveA_Model holds a member without a text. Today GetRotaryValveModelName("A") returns null. With the change it returns an empty string, while IsRotaryValveinstalled("A") remains true. The valve is fitted, only its name is unknown, and the two answers together still express that.

The smallest cure for the first fault would be a guard at the top of GetRotaryValveModelName that calls IsRotaryValveinstalled and leaves early. It would work, but it keeps two parallel ladders of eight branches each, one for flags and one for models, and the ladders being separate is exactly how the model answer came to overlook the flag. I prefer to read flag and model side by side, once per position, and let both public methods draw on that single reading.

So I put the reading in one private method, GetInstalledRotaryValveKey. It returns the enum member name when the position is installed and null otherwise. An enum's ToString always produces a string, so null is free to mean "no valve here" without being confused with a model. IsRotaryValveinstalled then reduces to a null check, and GetRotaryValveModelName turns null into an empty string and anything else into a resource lookup. Returning the raw key rather than the display text matters: were the text used, an installed valve with no text could be mistaken for a missing one.

Within that method I use a switch over the ID instead of chained comparisons. A switch on strings compares case-sensitively, as the equality operator does, so "A" to "D" match and nothing else does. An ID such as "a" or "E", or a null ID, matches no case and ends in null, which gives false and an empty string, the same as today. I do not want to widen the accepted IDs here, since that would be a different decision from the one this problem calls for.

The order of the two configurations also stays. The A configuration is tried first, and an ID it does not recognise passes on to the B check, just as the present ladders do. When neither configuration is set, both blocks are skipped and the outcome is again false and an empty string. For installed valves in a B configuration the model is read from the matching B property as before, so the correction applies equally to both kinds of module.

For a missing text I considered falling back to the enum member name, which would at least show something. I decide against it, because the member name is an internal identifier and in a printed report it could pass for a real product name. An empty string is already what GetRotaryValveModelName gives when it has no answer, so callers need no further convention. Placing the fallback in GetValveModelName, rather than in each caller of it, means that every name taken from that table gets the same treatment.

That placement reaches the solenoid valve as well, whose model query uses the same lookup. Its result also changes from null to an empty string when the model has no text, and I state that in its documentation. I leave the solenoid query's own choice of model alone: the rotary Installed flags say nothing about a solenoid valve, and inventing a rule for it would be guesswork.

The effect on callers is narrow. The report managers that build this object ask it for the report ID, the module type and the model name of the module, none of which depends on the rotary valve reading. A caller that already checks the installed flag before asking for a valve's model sees no difference for a model that has a text. What still has to be checked is whether any code compares a valve model name with null to detect a missing text, because that comparison would no longer succeed, and whether a screen relies on seeing the model of an empty position.

The comments need care too. The file header gains a statement that a rotary valve model name is given only for an installed valve and that a model without a text is given as an empty string. The note in GetValveModelName about null escaping to callers becomes false, so it is reworded to say why the fallback is there. The remark that the enum member name serves as the resource key, and that renaming a member therefore changes the text found, is still true and moves to the documentation of the shared reading.

A test should build one instance from A data and one from B data, with some positions installed and some not, and give the uninstalled ones a model that does have a text, since otherwise the old behaviour could slip through unnoticed. It should check all four IDs for the flag and the name, because a swapped letter in one case is the likeliest slip in code of this shape. Beyond that, it should pin that "a", "E" and null give false and an empty string, and that an installed valve whose model lacks a text gives true together with an empty string and not null.

@@ -5,7 +5,8 @@
  * ConfigurationXml. Each query reads the A configuration first, then the B one, and returns an
  * empty string, false or null when neither is set. Degassing unit, solenoid valve and SV table
  * queries read only the A configuration, so an instance built from B data returns an empty string
- * or null for them.
+ * or null for them. A rotary valve model name is given only for a valve that is installed, and a
+ * valve model that has no resource text is given as an empty string.
  */
 using Calvetix.BELRARO.CBM20A.CommonData;
 using Calvetix.BELRARO.CBM20A.Subcontroller.Properties;
@@ -141,99 +142,65 @@
 		/// <param name="valveID">バルブID</param>
 		public bool IsRotaryValveinstalled(string valveID)
 		{
-			if (this._configDataA != null)
-			{
-				// IDs are compared case-sensitively against exactly "A" to "D". An ID such as "a"
-				// or "E" matches none of them, falls through to the B check and, with only one
-				// configuration set, ends in false.
-				if (valveID == "A")
-				{
-					return this._configDataA.ValveA_Installed;
-				}
-				else if (valveID == "B")
-				{
-					return this._configDataA.ValveB_Installed;
-				}
-				else if (valveID == "C")
-				{
-					return this._configDataA.ValveC_Installed;
-				}
-				else if (valveID == "D")
-				{
-					return this._configDataA.ValveD_Installed;
-				}
-			}
-			if (this._configDataB != null)
-			{
-				if (valveID == "A")
-				{
-					return this._configDataB.ValveA_Installed;
-				}
-				else if (valveID == "B")
-				{
-					return this._configDataB.ValveB_Installed;
-				}
-				else if (valveID == "C")
-				{
-					return this._configDataB.ValveC_Installed;
-				}
-				else if (valveID == "D")
-				{
-					return this._configDataB.ValveD_Installed;
-				}
-			}
-
-			return false;
+			return this.GetInstalledRotaryValveKey(valveID) != null;
 		}
 
 		/// <summary>
 		/// 引数のバルブIDから、バルブのモデル名を返却する
+		/// バルブが未装着の場合は空文字列を返却する
 		/// </summary>
 		/// <param name="valveID">バルブID</param>
 		public string GetRotaryValveModelName(string valveID)
 		{
-			if (this._configDataA != null)
-			{
-				if (valveID == "A")
+			string modelKey = this.GetInstalledRotaryValveKey(valveID);
+			if (modelKey == null)
+			{
+				return string.Empty;
+			}
+			return this.GetValveModelName(modelKey);
+		}
+
+		/// <summary>
+		/// Reads the installed flag and the model of one rotary valve together. The result is the
+		/// member name of the valve model enum, which is the key into the ValveModel resource table,
+		/// so renaming an enum member changes which resource string is found.
+		/// </summary>
+		/// <param name="valveID">バルブID</param>
+		/// <returns>バルブモデルの列挙値文字列。未装着または不明なバルブIDの場合はnull</returns>
+		private string GetInstalledRotaryValveKey(string valveID)
+		{
+			// IDs are compared case-sensitively against exactly "A" to "D". An ID such as "a" or
+			// "E" matches none of them and ends in null.
+			if (this._configDataA != null)
+			{
+				switch (valveID)
 				{
-					// The valve model enum's ToString gives the member name, which is used as the
-					// key into the ValveModel resource table. Renaming an enum member therefore
-					// changes which resource string is returned.
-					return this.GetValveModelName(this._configDataA.ValveA_Model.ToString());
+					case "A":
+						return this._configDataA.ValveA_Installed ? this._configDataA.ValveA_Model.ToString() : null;
+					case "B":
+						return this._configDataA.ValveB_Installed ? this._configDataA.ValveB_Model.ToString() : null;
+					case "C":
+						return this._configDataA.ValveC_Installed ? this._configDataA.ValveC_Model.ToString() : null;
+					case "D":
+						return this._configDataA.ValveD_Installed ? this._configDataA.ValveD_Model.ToString() : null;
 				}
-				else if (valveID == "B")
+			}
+			if (this._configDataB != null)
+			{
+				switch (valveID)
 				{
-					return this.GetValveModelName(this._configDataA.ValveB_Model.ToString());
+					case "A":
+						return this._configDataB.ValveA_Installed ? this._configDataB.ValveA_Model.ToString() : null;
+					case "B":
+						return this._configDataB.ValveB_Installed ? this._configDataB.ValveB_Model.ToString() : null;
+					case "C":
+						return this._configDataB.ValveC_Installed ? this._configDataB.ValveC_Model.ToString() : null;
+					case "D":
+						return this._configDataB.ValveD_Installed ? this._configDataB.ValveD_Model.ToString() : null;
 				}
-				else if (valveID == "C")
-				{
-					return this.GetValveModelName(this._configDataA.ValveC_Model.ToString());
-				}
-				else if (valveID == "D")
-				{
-					return this.GetValveModelName(this._configDataA.ValveD_Model.ToString());
-				}
-			}
-			if (this._configDataB != null)
-			{
-				if (valveID == "A")
-				{
-					return this.GetValveModelName(this._configDataB.ValveA_Model.ToString());
-				}
-				else if (valveID == "B")
-				{
-					return this.GetValveModelName(this._configDataB.ValveB_Model.ToString());
-				}
-				else if (valveID == "C")
-				{
-					return this.GetValveModelName(this._configDataB.ValveC_Model.ToString());
-				}
-				else if (valveID == "D")
-				{
-					return this.GetValveModelName(this._configDataB.ValveD_Model.ToString());
-				}
-			}
-			return string.Empty;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -256,7 +223,7 @@
 		/// <summary>
 		/// ソレノイドバルブのモデル名を返却する
 		/// </summary>
-		/// <returns>ソレノイドバルブのモデル名</returns>
+		/// <returns>ソレノイドバルブのモデル名。リソースに名称がない場合は空文字列</returns>
 		public string GetSolenoidValveModelName()
 		{
 			if (this._configDataA != null)
@@ -292,11 +259,13 @@
 		/// 引数の列挙値文字列からリソースを使用して、バルブモデル名を取得する。
 		/// </summary>
 		/// <param name="stringEnumValue">バルブモデルの列挙値文字列</param>
+		/// <returns>バルブモデル名。リソースに名称がない場合は空文字列</returns>
 		private string GetValveModelName(string stringEnumValue)
 		{
-			// ResourceManager.GetString returns null when no resource has the given name, so the
-			// valve model methods can return null rather than an empty string.
-			return Calvetix.BELRARO.CBM20A.Subcontroller.Resources.ValveModel.ResourceManager.GetString(stringEnumValue);
+			// ResourceManager.GetString returns null when no resource has the given name. Callers
+			// expect an empty string for a name that cannot be given, so null is replaced here.
+			return Calvetix.BELRARO.CBM20A.Subcontroller.Resources.ValveModel.ResourceManager.GetString(stringEnumValue)
+				?? string.Empty;
 		}
 
 		/// <summary>
